An is-null filter item always reports the table of the group that owns it, so a column in another table, such as a joined one, gets the wrong table name. Let callers state the table when they create the item. Items created without one keep the group's table.

The item's job is to report a table, a column and a SqlDbType. The header comment says the table comes from the FilterItemsNhSpecs group that owns the item, and the comment on TableName says the same. None of the three values can change after construction, so creation is the only moment when a different table could be supplied, and today there is no way to supply one. A group that joins a second table therefore cannot describe an is-null check on that table's column correctly.

I want one more constructor that takes the table name ahead of the column, title and type. A settable TableName would also work, but it would break the promise that the values are fixed after construction. Deriving the table from a dotted column string would change what existing column strings mean. With the SqlDbType last and three strings before it, the new signature has its own shape, and the base still gets specs, null and the title.

Take a group whose table is Orders and a column ShippedDate that lives in Shipments. Under the present lines the item reports Orders as its TableName, which pairs the column with a table that does not hold it. With the new constructor given "Shipments", "ShippedDate", a title and SqlDbType.DateTime, TableName returns Shipments. An item made without a table name still reports Orders.

The given name is kept exactly as passed: there is no fallback to the group for null, and whether the table really takes part in the query stays the caller's concern. The header says the three values are saved and restored with the base state, so the chosen table should travel with the item and the stored form needs nothing new. Both comments that tie the table to the group have to be reworded. A test should pin down the explicit table, the group default, and the explicit table after a serialization round trip.

@@ -1,7 +1,8 @@
 /*
  * Attaches a table, column and SqlDbType to a BFIsNullISpec filter item and exposes them through
  * the IFFilterItemSpec members TableName, FieldName and DbType. The table comes from the
- * FilterItemsNhSpecs group that owns the item. None of the three values can change after
+ * FilterItemsNhSpecs group that owns the item, unless the caller names another one, such as a
+ * joined table. None of the three values can change after
  * construction. GetObjectData and the protected constructor save and restore them next to the base
  * state.
  */
@@ -43,7 +44,20 @@
         }
 
         /// <summary>
-        /// Overrides the base so the item reports its group's table.
+        /// For a column outside the group's own table, such as one in a joined table. _TableName is
+        /// kept as given, with no fallback to specs.TableName.
+        /// </summary>
+        public BFIsNullNhISpec(FilterItemsNhSpecs specs, string _TableName, string _SourceColumn, string _Title, SqlDbType _DbType)
+            : base(specs, null, _Title)
+        {
+            this._TableName = _TableName;
+            this._SourceColumn = _SourceColumn;
+            this._DbType = _DbType;
+        }
+
+        /// <summary>
+        /// Overrides the base so the item reports its group's table, or the table named at
+        /// construction.
         /// </summary>
         public override string TableName
         {
